Assigning a string to a switch or list-picker cell's Value is ordinary input, yet both setters treat it as a failed cast and recover from the exception. This hides the accepted types, interrupts debugging, and can mistake a cast failure raised elsewhere during the assignment for string input. Make the handling of each kind of input explicit, with every accepted or rejected value giving the same result as today.

Both setters choose their path by failing. BitCell unboxes the value to bool inside a try, and PickerCell casts it to Composites.AdHocValueListValue inside a try; each then handles strings in a catch for InvalidCastException. A string is a normal thing to assign here, since a report parameter's default probably arrives as text, so the ordinary case pays for a thrown exception and stops a debugger set to break on thrown exceptions. The try blocks also cover the assignments to the controls, so an InvalidCastException raised by something reacting to those assignments lands in the string path too.

I want the type decision stated up front. In BitCell, a test for null or bool takes the direct assignment and everything else goes to the string branch. In PickerCell, an `as` cast gives the list item or null, and only a non-null value that is not an item goes through the key lookup. Both ways of getting an item then meet at one pair of assignments to ValueLabel.Text and SelectedItem, which removes the duplicated pair. I stay with plain `is` and `as` rather than pattern variables, because they need no newer language version. A shared conversion helper would not pay off: one setter produces a bool, the other searches ItemSource, and they have only the string cast in common.

Take "TRUE" assigned to a BitCell. Today the unboxing throws, the catch resets the switch, and the case-insensitive comparison turns it on. With the explicit branch the switch is reset and turned on in the same order, with nothing thrown. I keep that reset instead of folding it into one assignment, because a switch that is already on goes off and on again today, and a Toggled handler could observe that. For a PickerCell whose ItemSource holds an item with Key "7" and Value "North", assigning "7" shows "North" and selects that item both before and after; only the exception on the way disappears.

The rejected inputs need equal care. The int 1 on a BitCell turns the switch off and then throws InvalidCastException from the string cast, so I keep the direct cast instead of softening it with `as`. An int on a PickerCell likewise still throws at its string cast. An unknown key must leave the label and selection alone, hence the early return before the shared assignments, while null must still clear both. The one difference is narrow: if a reaction to assigning null throws InvalidCastException, the catch can swallow it today, whereas it now reaches the caller.

Tests should pin down true, null, "1", "TRUE" and "yes" on a BitCell, plus the int 1 both throwing and leaving the switch off. For a PickerCell they should cover an item, null, a matching key, and an unknown key assigned after a valid one, checking the label text and Value each time. The signatures stay the same, so callers need no changes.

@@ -109,20 +109,17 @@
             {
                 // A bool is applied as is and null as false; any other type falls into the string
                 // path below.
-                try
-                {
-                    // Unboxing to bool throws InvalidCastException for any boxed value that is not
-                    // a bool, for example the string "1" or the int 1. That sends the value to the
-                    // catch block.
-                    bool b = (bool)(value ?? false);
-                    Switch.IsToggled = b;
-                }
-                catch (InvalidCastException)
+                if (value == null || value is bool)
+                {
+                    Switch.IsToggled = (bool)(value ?? false);
+                }
+                else
                 {
                     // The switch is reset before the string check, so an unrecognised string
                     // leaves it off rather than in its previous state. For example, "TRUE" turns
                     // it on, and "yes" or "0" leaves it off.
                     Switch.IsToggled = false;
+                    // Throws InvalidCastException for any other type, for example the int 1.
                     var s = (string)value;
                     if (string.Equals(s, "1") || string.Equals(s, "true", StringComparison.OrdinalIgnoreCase))
                         Switch.IsToggled = true;
@@ -258,26 +255,20 @@
             }
             set
             {
-                try
-                {
-                    // The cast succeeds for a list item or for null. Null clears both the label
-                    // and the selection.
-                    var v = (Composites.AdHocValueListValue)value;
-                    ValueLabel.Text = v?.Value;
-                    SelectedItem = v;
-                }
-                catch (InvalidCastException)
-                {
+                // A list item is used as is. Null clears both the label and the selection.
+                var item = value as Composites.AdHocValueListValue;
+                if (value != null && item == null)
+                {
+                    // Anything else must be a string key; other types throw InvalidCastException.
                     var k = (string)value;
                     // Keys must match exactly, including case. An unknown key leaves the previous
                     // label and selection unchanged.
-                    var item = ItemSource.Where(i => i.Key == k).FirstOrDefault();
-                    if (item != null)
-                    {
-                        ValueLabel.Text = item.Value;
-                        SelectedItem = item;
-                    }
-                }
+                    item = ItemSource.Where(i => i.Key == k).FirstOrDefault();
+                    if (item == null)
+                        return;
+                }
+                ValueLabel.Text = item?.Value;
+                SelectedItem = item;
             }
         }
 
